When the instrument holds a frequency translation value that lies between two taper steps, syncing snaps the adjustment to the nearest position and says nothing about it. A trusted sync leaves the odd value in the instrument while the adjustment shows a clean step; an untrusted one overwrites it without a trace. Callers should be able to learn what the last sync read, how far it was from the step chosen, and whether the instrument still holds that value. They should also be able to bring the instrument into line on request. What syncing itself does must not change.

The sync turns a parameter value into a position by asking the taper for the nearest one. That is the right thing for a control that can only stand on steps, but it loses information: once `newPosition` is known, the value it came from is only a local variable. Nothing on the adjustment remembers that the two did not quite agree.

The loss matters most for a trusted sync. When the position differs, the trusted branch calls `SetPositionInternallyWithoutParameterChanges` and then refreshes the performance string, so the instrument keeps the value it had. When the position is the same, the write-back condition begins with `!trusted`, so again nothing happens. In both cases the adjustment shows a step that the instrument is not exactly on, and no caller can find out.

An untrusted sync has the opposite trouble. With an unchanged position and a different value it runs the change path, and the taper value replaces what was found. The result is consistent, but the fact that something was corrected is gone as soon as the method returns. Someone checking whether an instrument has drifted has nothing to look at.

I want two kinds of answer, and they should not be mixed. One is history: what the last sync read and how far that was from the step it chose. The other is current state: whether the instrument still holds such a value. `LastSyncedParameterValue` and `LastSyncDeviation` carry the first, `IsParameterOffTaper` the second. After an untrusted correction the deviation stays nonzero while the flag is false, which reads as "it was off and has been put right". A single property could not say that.

Suppose a taper holds 0, 5 and 10, the adjustment stands on position 1, and a trusted sync finds 6, with position 1 as the nearest. Today the positions match, `!trusted` is false, and the method ends with no sign that 6 is there. With the new lines the position is still 1 and nothing is written, but the last value reads 6, the deviation reads 1 and the flag is true. If the same sync finds 5, the deviation is 0 and the flag is false.

With an untrusted sync on the same data, and assuming the adjustment's current value is the step's 5, the present lines write 5 over 6. They still do. The difference is that the record is made first, so the flag goes up before the write and comes down with it, and the caller is left with 6 and a deviation of 1 to inspect. Recording before any branch is taken also means that code running during the correction already sees this sync's figures and not those of the previous one.

The flag has to be cleared where the parameter is really written, which is `ChangeThingsThatAffectMyself`, straight after `SetParamValue`. Clearing it at the end of the sync would miss writes caused by a user moving the control. It also has to happen before `OnFrequencyTranslationChanged`, so that a listener asking about the state gets the new answer. If the write throws, the flag stays up, which is the honest result.

Reporting alone leaves a caller with a problem and no direct remedy. Assigning the position it already has is probably treated as no change, so I add `AlignParameterWithPosition`. It builds the same kind of event arguments the sync uses for its own write-back, with the current position as old, attempted and new, and passes them to `OnSetPositionInternally`. Going through that method, and not calling `SetParamValue` directly, keeps subclass behaviour and the change notification in play.

That method does nothing and returns false when the flag is down. An adjustment that has never been synced is therefore safe to call it on, and so is one whose value already fits. Since the flag is cleared before the notification goes out, a listener that calls it again in response gets false instead of starting another round.

I considered making a trusted sync write the value back and rejected it. Trusted means the instrument's values are to be believed, and quietly changing them would alter what existing callers get. Raising the change notification for an off-step value would be equally intrusive, since listeners would start to hear about syncs that are silent now. Plain properties leave it to whoever cares to ask.

The comparison is exact, as the existing `currentValue != foundValue` test is. A tolerance would be tempting if parameter values carry rounding noise, but then the flag could be down in a case where an untrusted sync would still write. The deviation is exposed as a number, so a caller who wants to ignore tiny differences can apply a limit of its own.

Recording looks up the taper value for the nearest position, which the same-position trusted case does not do now. I do not want reporting to make a sync fail that succeeds today, so the lookup checks the position against the list's bounds. Outside them the value read is still kept, the deviation is null and the flag is false, because there is no step to compare with or to write. The cast to `List<double>` is the one the write path already relies on.

A few things follow from this. `OnParentSet` fetches the taper, and a deviation measured against an earlier taper means nothing, so the record is dropped there and the comment saying that it sets only the taper has to change. The range adjustment has its own sync, so it does not feed these properties; they keep their initial null and false there, and the remarks say so. The enabled adjustment calls the base methods for both syncing and changing, so it gets the feature as it stands.

Tests should pin down a trusted sync that finds 6 on the example taper: position 1, no write, value 6, deviation 1, flag true. From there, aligning should write 5 once, return true, lower the flag and keep the deviation, and a second call should return false without writing. An untrusted sync on the same value should end with the flag down and the deviation kept, and an exact value should give a deviation of 0. A last case should set the parent again and find the value and deviation back at null.

@@ -34,6 +34,41 @@
         }
 
         /// <summary>
+        /// Gets the parameter value that the most recent sync read from the instrument, before it
+        /// was snapped to the taper; null until a sync has run.
+        /// </summary>
+        /// <remarks>
+        /// Recorded by the base sync only. A subclass that reads its parameters itself leaves this
+        /// and the other sync properties at their initial values.
+        /// </remarks>
+        public double? LastSyncedParameterValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets how far the value read by the most recent sync was from the taper value of the
+        /// nearest position; positive if the value read was the larger one. Null until a sync has
+        /// run, or if the nearest position was not inside the taper.
+        /// </summary>
+        public double? LastSyncDeviation
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument still holds a value, found by the most
+        /// recent sync, that lies between the steps of the taper. Writing the parameter clears it.
+        /// </summary>
+        public bool IsParameterOffTaper
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the type of adjustment.
         /// </summary>
         public override AdjustmentType AdjustmentType
@@ -51,13 +86,17 @@
         /// </summary>
         protected override void OnParentSet()
         {
-            // Sets only the taper; subclasses that override this call it first so the taper exists
-            // before anything uses it.
+            // Sets the taper and drops the sync record; subclasses that override this call it first
+            // so the taper exists before anything uses it.
             this.m_taper = ((HIAInstrument)this.m_parentInstrument).TaperLookup.GetAdjustmentTaper(this.m_name);
-        }
-
-        /// <summary>
-        /// Synchronizes the position of this adjustment with its parameters.
+
+            // A deviation measured against an earlier taper says nothing about this one.
+            ClearSyncRecord();
+        }
+
+        /// <summary>
+        /// Synchronizes the position of this adjustment with its parameters, and records the value
+        /// that was read and how far it was from the nearest taper position.
         /// </summary>
         /// <param name="trusted">true if the parameter values are trusted; otherwise, false.</param>
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -74,10 +113,17 @@
             // The parameter value is snapped to the nearest taper position, so values between
             // steps still map to a valid position.
             int newPosition = Taper.FindNearestPositionForValue(foundValue);
+
+            // Recorded before anything is changed, so code that runs during a correction already
+            // sees what this sync found.
+            RecordSyncedParameter(foundValue, newPosition);
+
             if (oldPosition != newPosition)
             {
                 if (trusted)
                 {
+                    // Nothing is written here, so a value between steps stays in the instrument
+                    // and IsParameterOffTaper stays set.
                     SetPositionInternallyWithoutParameterChanges(newPosition);
                     CalculateAndSetPerformanceString(newPosition);
                 }
@@ -89,7 +135,8 @@
             else
             {
                 // Same position but a different value: the change path runs and the taper value
-                // for the position is written back.
+                // for the position is written back. A trusted value is left alone; if it lies
+                // between steps, IsParameterOffTaper stays set.
                 if (!trusted && currentValue != foundValue)
                 {
                     OnSetPositionInternally(
@@ -136,6 +183,59 @@
         #endregion
 
         /// <summary>
+        /// Writes the taper value of the current position to the instrument if the most recent
+        /// sync left a value there that lies between the steps of the taper.
+        /// </summary>
+        /// <returns>true if the change path was run to write the value; false if there was nothing
+        /// to bring into line.</returns>
+        public bool AlignParameterWithPosition()
+        {
+            if (!IsParameterOffTaper)
+            {
+                return false;
+            }
+
+            // The position stays where it is; only the parameter behind it is rewritten.
+            int position = Position;
+            OnSetPositionInternally(
+                new AdjustmentPositionChangeAttemptedEventArgs(
+                    position,
+                    position,
+                    position));
+            return true;
+        }
+
+        /// <summary>
+        /// Records what a sync read from the instrument and how well the taper represents it.
+        /// </summary>
+        /// <param name="foundValue">the parameter value read from the instrument</param>
+        /// <param name="nearestPosition">the taper position nearest to that value</param>
+        private void RecordSyncedParameter(double foundValue, int nearestPosition)
+        {
+            ClearSyncRecord();
+            LastSyncedParameterValue = foundValue;
+
+            // Without a taper value there is nothing to compare with, and nothing to write back.
+            List<double> taperValues = (List<double>)Taper;
+            if (nearestPosition >= 0 && nearestPosition < taperValues.Count)
+            {
+                double taperValue = taperValues[nearestPosition];
+                LastSyncDeviation = foundValue - taperValue;
+                IsParameterOffTaper = foundValue != taperValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the most recent sync found.
+        /// </summary>
+        private void ClearSyncRecord()
+        {
+            LastSyncedParameterValue = null;
+            LastSyncDeviation = null;
+            IsParameterOffTaper = false;
+        }
+
+        /// <summary>
         /// Changes things that affect this adjustment when the position of this adjustment
         /// has been changed internally, and we need to change other adjustments.
         /// </summary>
@@ -148,6 +248,8 @@
             // inside the taper.
             double valueToPutInParameters = ((List<double>)Taper)[e.NewPosition];
             hiaInstrument.SetParamValue(firmwareMemory, ParamIdentifier, valueToPutInParameters);
+            // The instrument now holds a taper value; cleared before listeners are notified below.
+            IsParameterOffTaper = false;
 
             CalculateAndSetPerformanceString(e.NewPosition);
             OnFrequencyTranslationChanged();
